In the trophy room, the character slides aside when a panel opens and slides back when it closes. If the player closes one panel and opens another before the character is back in place, it jumps sideways whenever the two panels call for different positions. The character should always continue smoothly from where it stands, and closing any panel should still bring it to its usual resting place. Final positions and undisturbed slides should stay as they are. It is fine for an interrupted slide to take the full slide time. Opening the room should not start a slide.

The friends, achievements, quests and multiplayer panels all move the character the same way. Each opening method works out a target x, sets the tween's from to baseCharPos and its to to the target, enables the tween and calls PlayForward. Each closing method hides its panel, brings the button row back and calls PlayReverse. When every slide runs to its end before the next tap, this works: the factor is 0 on opening and 1 on closing, and both ends of the tween are where the character really stands.

The trouble starts when a slide is cut short. Closing a panel makes the button row active at once, while the character still needs time to travel back. A quick player can tap another button during that time. The opening method then replaces the tween's to, but leaves the factor wherever the return slide has got to. The tween places the character by mixing from and to with that factor, so a new to at an unchanged factor gives a different position straight away. That is the jump.

Some numbers make it concrete. I take a resting x of -400, a screen edge at -480 and a friends panel whose left edge is at 100. The midpoint is -190 and the friends target is -220. For the multiplayer panel I take a left edge at -100, which gives a midpoint of -290 and, with its larger shift of 60, a target of -350. I also assume a linear curve to keep the arithmetic simple.

The player closes friends, and halfway back the character stands at -310 with the factor at 0.5. Now the multiplayer menu opens. Under the present lines the tween runs from -400 to -350 at factor 0.5, which is -375. The character leaps 65 units to the left and then creeps right to -350. Two panels with equal left edges and equal shifts share a target and show no jump, so the fault is easy to overlook between similar panels. The multiplayer menu, with its own shift, is the likeliest place to notice it.

The cure is to let a slide begin at the position the character actually has. On opening, from becomes the current local position, to becomes the target and the factor goes to 0 before PlayForward. In the example the slide then runs from -310 to -350 without a leap. From rest, the current position is -400, so an undisturbed opening gets the same from and to as today.

That alone would break closing. PlayReverse heads for from, and from may now be a spot halfway along. If the player closes the multiplayer menu when the character has reached -330, a bare PlayReverse would return it to -310 and leave it there. So closing has to state its ends as well: from is baseCharPos, to is the current position, and the factor is 1 before PlayReverse. The character then starts at -330 and ends at -400. After a full opening slide the ends are the resting place and the target, just as they are now.

I considered playing forward in both directions, which would need only one routine with a destination. But the return would then follow the tween's curve from its start instead of backwards, and a curve that eases unevenly would make an ordinary return look different. Keeping PlayReverse for closing leaves the undisturbed return alone.

Another option is to keep the old ends and search for a factor that matches the current position. With a linear curve that is a simple division, but with any other curve it means inverting the curve, and a target on the far side of the current position has no valid factor at all. Blocking the buttons until the return finishes would also hide the jump, but it would make the room feel sluggish to solve a purely visual fault.

There is one cost in timing. Today, closing a panel halfway through its opening slide reverses from the same factor and so takes about half the duration. With the factor set to 1, the return takes the full duration over a shorter distance. I accept that, because the motion stays continuous and a completed slide keeps its usual time.

The four opening methods repeat the same calculation and differ only in the panel and the shift, which is 30 for three of them and 60 for multiplayer. Since the handling of from, to and factor has to be right in all of them, I want it in one place, slideToPanel, with slideBack as its counterpart. The two shifts become named constants so that the call sites stay readable. The order inside each opening method matters too: the panel is activated before its sides are measured, and I keep that.

For the target's other coordinates I start from baseCharPos instead of the current position. These slides change only x, so y and z should agree between the two. Using the resting place says more directly what is meant, and a target no longer depends on where an earlier slide happens to be.

OpenContainer needs care, because it calls HideMultiPlayer right after the base call. With the new closing behaviour, that call would start a slide towards baseCharPos, which on the first opening is still unread and therefore zero. One step of that slide could shift the character before its resting place is captured. So I separate closing the menu from moving the character: closeMultiPlayer restores the button row, hides the menu and removes the HideMultiPlayer listener, and opening the room uses only that. HideMultiPlayer does the same and then slides back, so its name and its effect for callers stay.

HideMultiPlayer can also run when the character is already at rest, or twice in close succession. At rest, both ends of the return are the same point and nothing moves. A second call simply begins again from the current position and still ends at the resting place. Opening a panel whose target the character already occupies likewise produces no motion. The town tests tap TrophyContainer.ShowMultiPlayer, including offline where no room is found, and that method keeps its name and its way into the menu.

A test should open friends, close it, interrupt the return partway and open multiplayer, then check that the tween's from equals the position held just before the tap and that the slide ends at the multiplayer target. A second case should close that menu in mid-slide and check that the character ends at its original resting x, not at the interruption point. A plain open and close should confirm the unchanged targets, with the shifts of 30 and 60. It is also worth opening the room for the first time and checking that the character stands at its laid-out position, since that is where an early slide would do harm.

@@ -25,6 +25,16 @@
 	public TweenPosition tweenPos;
 
 	#region Local
+	/// <summary>
+	/// How far left of the midpoint the character stops beside the friends, achievements and
+	/// quests panels.
+	/// </summary>
+	private const float PANEL_SHIFT = 30f;
+	/// <summary>
+	/// The same distance for the multiplayer panel.
+	/// </summary>
+	private const float MULTI_PANEL_SHIFT = 60f;
+
 	private bool anchorsCleaned;
 	#endregion
 
@@ -40,7 +50,9 @@
 	public override void OpenContainer() {
 		base.OpenContainer();
 
-		HideMultiPlayer();
+		// Only closes the menu. On the first open baseCharPos is still unread here, so a slide
+		// back would pull the character toward zero before its resting place is captured.
+		closeMultiPlayer();
 		HideContainerPvPInfo();
 		containerPvPInfo.SetActive(false);
 
@@ -107,67 +119,73 @@
 		buttonsContainer.SetActive(false);
 		containerFriends.SetActive(true);
 
-		float leftPanelEdge = NGUITools.GetRoot(gameObject).GetComponent<UIPanel>().GetSides(transform.parent)[0].x;
-		float rightDialogMargin = containerFriends.GetComponent<UIWidget>().GetSides(transform.parent)[0].x;
-
-		Vector3 centralishPosition = tweenPos.cachedTransform.localPosition;
-		// For example, with the panel at -480 and the friends panel at 100, the midpoint is -190
-		// and the offset makes it -220.
-		centralishPosition.x = Mathf.Lerp(leftPanelEdge, rightDialogMargin, 0.5f) - 30;
-
-		tweenPos.from = baseCharPos;
-		tweenPos.to = centralishPosition;
-		tweenPos.enabled = true;
-		tweenPos.PlayForward();
+		slideToPanel(containerFriends, PANEL_SHIFT);
 	}
 
 	public void HideFriends() {
 		buttonsContainer.SetActive(true);
 		containerFriends.SetActive(false);
-		tweenPos.PlayReverse();
+		slideBack();
 	}
 
 	public void ShowAchiev() {
 		buttonsContainer.SetActive(false);
 		containerAchivs.SetActive(true);
 
-		float leftPanelEdge = NGUITools.GetRoot(gameObject).GetComponent<UIPanel>().GetSides(transform.parent)[0].x;
-		float rightDialogMargin = containerAchivs.GetComponent<UIWidget>().GetSides(transform.parent)[0].x;
-
-		Vector3 centralishPosition = tweenPos.cachedTransform.localPosition;
-		centralishPosition.x = Mathf.Lerp(leftPanelEdge, rightDialogMargin, 0.5f) - 30;
-
-		tweenPos.from = baseCharPos;
-		tweenPos.to = centralishPosition;
-		tweenPos.enabled = true;
-		tweenPos.PlayForward();
+		slideToPanel(containerAchivs, PANEL_SHIFT);
 	}
 
 	public void HideAchiev() {
 		buttonsContainer.SetActive(true);
 		containerAchivs.SetActive(false);
-		tweenPos.PlayReverse();
+		slideBack();
 	}
 
 	public void ShowQuests() {
 		buttonsContainer.SetActive(false);
 		containerQuests.SetActive(true);
 
-		float leftPanelEdge = NGUITools.GetRoot(gameObject).GetComponent<UIPanel>().GetSides(transform.parent)[0].x;
-		float rightDialogMargin = containerQuests.GetComponent<UIWidget>().GetSides(transform.parent)[0].x;
-
-		Vector3 centralishPosition = tweenPos.cachedTransform.localPosition;
-		centralishPosition.x = Mathf.Lerp(leftPanelEdge, rightDialogMargin, 0.5f) - 30;
-
-		tweenPos.from = baseCharPos;
-		tweenPos.to = centralishPosition;
-		tweenPos.enabled = true;
-		tweenPos.PlayForward();
+		slideToPanel(containerQuests, PANEL_SHIFT);
 	}
 
 	public void HideQuests() {
 		buttonsContainer.SetActive(true);
 		containerQuests.SetActive(false);
+		slideBack();
+	}
+
+	/// <summary>
+	/// Slides the character from where it stands now to the midpoint between the screen's left
+	/// edge and the given panel, less the shift. The panel must already be active.
+	/// </summary>
+	private void slideToPanel(GameObject panel, float shift) {
+		float leftPanelEdge = NGUITools.GetRoot(gameObject).GetComponent<UIPanel>().GetSides(transform.parent)[0].x;
+		float rightDialogMargin = panel.GetComponent<UIWidget>().GetSides(transform.parent)[0].x;
+
+		Vector3 centralishPosition = baseCharPos;
+		// For example, with the screen edge at -480 and the panel at 100, the midpoint is -190
+		// and a shift of 30 makes it -220.
+		centralishPosition.x = Mathf.Lerp(leftPanelEdge, rightDialogMargin, 0.5f) - shift;
+
+		// An earlier slide back may still be running. Keeping its factor with a new target would
+		// make the character jump, so the slide starts over from the current position.
+		tweenPos.from = tweenPos.cachedTransform.localPosition;
+		tweenPos.to = centralishPosition;
+		tweenPos.tweenFactor = 0f;
+		tweenPos.enabled = true;
+		tweenPos.PlayForward();
+	}
+
+	/// <summary>
+	/// Slides the character from where it stands now back to its resting place. Both ends are set
+	/// again because the last slide may have started somewhere else than at baseCharPos.
+	/// </summary>
+	private void slideBack() {
+		tweenPos.from = baseCharPos;
+		tweenPos.to = tweenPos.cachedTransform.localPosition;
+		// The tween plays in reverse, so its start is at factor one.
+		tweenPos.tweenFactor = 1f;
+		tweenPos.enabled = true;
 		tweenPos.PlayReverse();
 	}
 
@@ -228,16 +246,7 @@
 		buttonsContainer.SetActive(false);
 		containerMultiplayer.SetActive(true);
 
-        float leftPanelEdge = NGUITools.GetRoot(gameObject).GetComponent<UIPanel>().GetSides(transform.parent)[0].x;
-		float rightDialogMargin = containerMultiplayer.GetComponent<UIWidget>().GetSides(transform.parent)[0].x;
-
-		Vector3 centralishPosition = tweenPos.cachedTransform.localPosition;
-		centralishPosition.x = Mathf.Lerp(leftPanelEdge, rightDialogMargin, 0.5f) - 60;
-
-		tweenPos.from = baseCharPos;
-		tweenPos.to = centralishPosition;
-		tweenPos.enabled = true;
-		tweenPos.PlayForward();
+		slideToPanel(containerMultiplayer, MULTI_PANEL_SHIFT);
 
 		// While searching, the back button both hides the menu and stops the search.
 		HardwareButtonService.AddListener(HideMultiPlayer);
@@ -263,9 +272,17 @@
 	}
 
 	public void HideMultiPlayer() {
+		closeMultiPlayer();
+		slideBack();
+	}
+
+	/// <summary>
+	/// Closes the multiplayer panel and drops its back button listener without moving the
+	/// character.
+	/// </summary>
+	private void closeMultiPlayer() {
 		buttonsContainer.SetActive(true);
 		containerMultiplayer.SetActive(false);
-		tweenPos.PlayReverse();
 		
 		HardwareButtonService.RemoveListener(HideMultiPlayer);
 	}
